The logger starts a new file under the WizardSyncLogs folder in the user's app data every hour and never deletes any of them. A machine that keeps syncing piles up about 24 files a day without limit, and nobody is likely to clean that folder by hand. Old hourly logs should expire on their own after a retention period of about two weeks. It must be possible to turn expiry off. Only files the logger wrote itself may be removed, never the file currently being written. A failed cleanup must never stop or delay log lines from being written.

Today `WriteToFile` builds the target path as `str_LogFolder` plus `DateTime.Now.ToString("yyyy-MM-dd_HH")` plus ".log". It opens that path with `FileMode.Append`, which creates the file if it is missing, then writes one line and closes it. Because the hour is part of the name, every hour in which anything is logged leaves a new file behind. Nothing in the class ever looks at the folder again except to create it. Growth is unbounded: a client that runs all year leaves thousands of small files. That is the gap I want to close, and it belongs to this class because only this class knows how the file names are formed.

The natural moment to expire old files is when a new hourly file is about to start. Pruning on every line would list the directory thousands of times an hour for nothing. Pruning only at start-up would miss long-running sessions. So I keep a private static `str_LastLogFile` holding the path last written. In `WriteToFile` I compute the path once into a local. When it differs from `str_LastLogFile`, it is either the first write since the process started or the first write of a new hour. I record the new path first and then prune. Recording first means that if pruning goes wrong, the next line of the same hour does not try again. One attempt per hour is enough.

Retention is a public static `int_LogRetentionDays` defaulting to 14, alongside `str_LogFolder`, so start-up code can change it. A value of zero or less turns pruning off and keeps every file. That gives an explicit way back to today's behaviour without a second flag.

The age rule needs care. A file named for hour HH holds lines written from HH:00 up to HH:59, so its content is only fully older than some moment an hour after the hour in its name. The rule I use is: parse the hour from the name, add one hour, and delete when that is strictly before `DateTime.Now.AddDays(-int_LogRetentionDays)`. Take retention 14 at 2024-05-20 10:30, so the cutoff is 2024-05-06 10:30. A file named 2024-05-06_09.log ends at 10:00, which is before the cutoff, so it goes. A file named 2024-05-06_10.log ends at 11:00, which is not before the cutoff, so it stays until the next hourly prune. Under the present code both files stay forever, along with everything older.

Only files this class could have created may go. I list "*.log" in `str_LogFolder` and consider a file for deletion only if its name, without extension, parses exactly as "yyyy-MM-dd_HH" through `DateTime.TryParseExact`. Anything else a user or another tool put there is left alone. I parse with `CultureInfo.CurrentCulture` rather than the invariant culture, because the names are written with `ToString` under the current culture. Reading them back the same way matches what was written. If a culture ever produced names that do not round-trip, the parse fails and the file is kept, which is the safe direction. This needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so that import comes in.

The file about to be written must never be deleted. The age rule already protects it for any retention of at least one day. Still, I pass the new path into the prune method and skip any listed file with the same file name. That avoids relying on the arithmetic, for example if the clock jumps or someone sets a tiny retention. I compare with `Path.GetFileName` and ordinal ignore-case, because the listing and the built path share `str_LogFolder` as a prefix and Windows names are case-insensitive.

Error handling is the part most able to hurt the existing flow. `WriteToFile` is called inside the file loop in `ProcessLog`, and any exception there makes that loop `break`, leaving the item queued. If pruning threw, one locked old file would stop file logging until the next `ProcessLog` call. So the prune method must never throw. Computing the cutoff and calling `Directory.GetFiles` share one try. A failure there means nothing is pruned this hour, and a huge retention value that overflows `AddDays` falls into the same catch. Each file's parse and `File.Delete` has its own try, so one file held open by a viewer does not stop the rest. The next new hour tries again. This matches the file's style of bare `catch` blocks with a comment explaining what is left for later.

I considered doing the cleanup in `ProcessLog` instead, before the file loop. That would mean working out the current hour a second time and would run even when nothing is logged. Keeping it inside `WriteToFile` ties cleanup to the moment a new file name is first used, which is exactly the event that makes the folder grow. Anyone else calling `WriteToFile` gets the same behaviour.

What stays the same: the file name format and the folder are untouched. The test that builds its expected path from `str_LogFolder` and `DateTime.Now.ToString("yyyy-MM-dd_HH")` still finds the file it expects, and that file is never a pruning candidate. `WriteToFile` still opens with `FileMode.Append`, writes one line and closes the writer and the stream. The console side of `ProcessLog` is not involved at all. The only behaviour callers can notice is that old, correctly named hourly files disappear from the folder, and that `int_LogRetentionDays` now exists to control that.

The header comment says the file is appended to an hourly file. I extend it to say that expired hourly files are removed when a new one starts, so the summary stays true. A new comment after the path computation also notes why the first write of each hour triggers the prune.

One subtlety is the static state. `str_LastLogFile` starts null, so the first write in any process always prunes, even in the middle of an hour. That is intended: a client started once a day still gets cleaned up. It also matters for tests, because within one test process only the first write per hour prunes.

A test should pin down several things. Create files named for an hour well past the retention window, then queue a pending log item and call `ProcessLog`; the old files must be gone. A file with a non-matching name such as "notes.log" must survive. The current hour's file must exist and contain the new line. A file whose hour ends just inside the cutoff must be kept. With `int_LogRetentionDays` set to zero, nothing must be deleted. Because of the static last-file tracking, the test has to reset it through the first write of a fresh process or run these checks in one ordered case. I still have to check how the existing test fixture sets up the folder.

Finally, the files deleted are only ever inside `str_LogFolder`, found through a non-recursive listing. Subfolders and their contents are never touched, which keeps the blast radius of a wrong cutoff small.

@@ -2,11 +2,13 @@
  * Copies log items queued in SyncLogging into two static queues, then drains them. One queue goes
  * to the View Log pane in coloured batches. The other is appended line by line to an hourly file
  * under the user's app data folder. Console items left over when the time budget runs out stay
- * queued for the next ProcessLog call.
+ * queued for the next ProcessLog call. When a new hourly file is started, hourly files older than
+ * int_LogRetentionDays days are deleted from the log folder.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using Newtonsoft.Json;
 using SyncHelper;
@@ -22,6 +24,16 @@
     /// The trailing backslash lets WriteToFile append the file name directly.
     /// </summary>
     public static string str_LogFolder = SyncHelper.Utilities.Globals.LocalUserAppDataPath() + @"\WizardSyncLogs\";
+    /// <summary>
+    /// Hourly log files whose hour ended more than this many days ago are deleted when a new hourly
+    /// file is started. Zero or less keeps every file.
+    /// </summary>
+    public static int int_LogRetentionDays = 14;
+    /// <summary>
+    /// Full path of the hourly file last written to; a different path means the first write since
+    /// start-up or the first write of a new hour, which triggers a prune of expired files.
+    /// </summary>
+    private static string str_LastLogFile = null;
 
     public static void WriteToFile(string str_Text)
     {
@@ -32,12 +44,71 @@
 
       // The hour in the name starts a new file each hour, e.g. a write at 14:05 goes to the file
       // ending "_14.log"; Append creates the file if it is absent.
-      FileStream fs = new FileStream(str_LogFolder + DateTime.Now.ToString("yyyy-MM-dd_HH") + ".log", FileMode.Append);
+      string str_LogFile = str_LogFolder + DateTime.Now.ToString("yyyy-MM-dd_HH") + ".log";
+      if (str_LogFile != str_LastLogFile)
+      {
+        // First write since start-up or of a new hour: expired files are cleared once, before the
+        // new file is created. Recording the path first means a failed prune is not retried for
+        // every line of the same hour.
+        str_LastLogFile = str_LogFile;
+        PruneOldLogs(str_LogFile);
+      }
+      FileStream fs = new FileStream(str_LogFile, FileMode.Append);
       StreamWriter sw = new StreamWriter(fs);
       sw.WriteLine(str_Text);
       sw.Close();
       fs.Close();
 
+    }
+
+    /// <summary>
+    /// Deletes hourly log files whose hour ended more than int_LogRetentionDays days ago. Only files
+    /// named like the ones WriteToFile creates are touched, and str_KeepFile is always kept. Never
+    /// throws, so a locked or vanished file cannot stop the line being written.
+    /// </summary>
+    private static void PruneOldLogs(string str_KeepFile)
+    {
+      if (int_LogRetentionDays <= 0)
+      {
+        return;
+      }
+
+      DateTime dt_Cutoff;
+      string[] arr_Files;
+      try
+      {
+        dt_Cutoff = DateTime.Now.AddDays(-int_LogRetentionDays);
+        arr_Files = Directory.GetFiles(str_LogFolder, "*.log");
+      }
+      catch
+      {
+        // Nothing is pruned this time; the next new hour tries again.
+        return;
+      }
+
+      string str_KeepName = Path.GetFileName(str_KeepFile);
+      foreach (string str_File in arr_Files)
+      {
+        try
+        {
+          if (string.Equals(Path.GetFileName(str_File), str_KeepName, StringComparison.OrdinalIgnoreCase))
+          { continue; }
+          DateTime dt_FileHour;
+          // Names are written with the current culture, so they are read back the same way; a name
+          // that does not parse as yyyy-MM-dd_HH is not one of ours and stays.
+          if (!DateTime.TryParseExact(Path.GetFileNameWithoutExtension(str_File), "yyyy-MM-dd_HH", CultureInfo.CurrentCulture, DateTimeStyles.None, out dt_FileHour))
+          { continue; }
+          // The file for hour HH holds lines up to HH:59, so it only expires an hour after its name.
+          if (dt_FileHour.AddHours(1) < dt_Cutoff)
+          {
+            File.Delete(str_File);
+          }
+        }
+        catch
+        {
+          // This file is skipped; the next new hour tries again.
+        }
+      }
     }
 
     public static void ProcessLog()
